App.Database and the IArticleDatabaseService that the container hands out are two separate objects today. Code using one and code using the other do not share the same database object. The app should have exactly one article database, reachable both through App.Database and through dependency injection.

Right now the container registers IArticleDatabaseService against ArticleDatabaseService with a ContainerControlledLifetimeManager, so the container keeps its own single instance. Separately, OnInitialized builds another ArticleDatabaseService and stores it in the static Database property. The doc comment on Database already admits the split: resolving the interface gives a different object from the property. The shopping cart view model reads and clears articles through App.Database. Any view model that takes IArticleDatabaseService in its constructor therefore works with a second object. At best that is a second connection; at worst it holds separate in-memory state, probably depending on how ArticleDatabaseService is built.

The cleanest fix is for the container to hold the very object that App.Database exposes. Prism runs RegisterTypes before OnInitialized, so the database can be created in RegisterTypes and handed over with RegisterInstance, which Unity keeps as a container-controlled singleton. I considered going the other way and assigning Database from Container.Resolve in OnInitialized. That would keep the old registration, but it splits the setup across two methods and relies on the resolve happening after registration. Creating the object once, next to its registration, keeps the intent in one place. The private setter stays, so only App can replace the database.

Moving the creation means OnInitialized no longer creates the database. The database still exists before MainPage is assigned, because RegisterTypes has already run, so LoadingPage still sees it. Four comments become false and need mending: the file header saying OnInitialized creates the database, the doc comment on Database, the comment on the assignment in OnInitialized, and the lifetime-manager comment. The ArticleDatabaseService constructor probably needs nothing that InitializeComponent sets up; that still has to be checked. Forms is initialised on the platform side before new App(), so platform services are available either way.

For example, resolving IArticleDatabaseService and comparing it by reference with App.Database gives false today and true afterwards. Resolving it twice gives the same object both before and after. A test should pin down that reference equality with App.Database.

@@ -1,7 +1,7 @@
 /*
  * Boots a Prism application on Xamarin.Forms with a Unity container. RegisterTypes maps each
- * service interface to its implementation and binds pages to view models for navigation.
- * OnInitialized loads the XAML resources, creates a shared article database and shows the loading
+ * service interface to its implementation, creates the shared article database and binds pages
+ * to view models for navigation. OnInitialized loads the XAML resources and shows the loading
  * page. The static Database and ScreenHeight properties let any code read these values without
  * going through the container.
  */
@@ -32,9 +32,9 @@
 	public partial class App : PrismApplication
 	{
 		/// <summary>
-		/// Created in OnInitialized and readable anywhere through App, but only this class can
-		/// replace it. The container keeps its own single IArticleDatabaseService instance, so
-		/// resolving that interface gives a different object from this property.
+		/// Created in RegisterTypes and readable anywhere through App, but only this class can
+		/// replace it. The same instance is registered in the container, so resolving
+		/// IArticleDatabaseService gives this very object.
 		/// </summary>
 		public static ArticleDatabaseService Database { get; private set; }
 
@@ -48,9 +48,8 @@
 			InitializeComponent();
 
 
-			// Set before MainPage is assigned, so the database exists before the loading page is
-			// constructed.
-			Database = new ArticleDatabaseService();
+			// Database was already created in RegisterTypes, which Prism runs before
+			// OnInitialized, so it exists before the loading page is constructed.
 
 			// Assigned directly rather than through Prism navigation, so no navigation parameters
 			// reach the loading page.
@@ -72,9 +71,10 @@
 			Container.RegisterType<IPromotionService, PromotionService>();
             Container.RegisterType<IShoppingCartService, ShoppingCartService>();
 			Container.RegisterType<ISettingsService, SettingsService>();
-			// ContainerControlledLifetimeManager makes the container return one instance of this
-			// service for every resolve.
-			Container.RegisterType<IArticleDatabaseService, ArticleDatabaseService>(new ContainerControlledLifetimeManager());
+			// The shared database is created here and handed to the container, so every resolve of
+			// IArticleDatabaseService returns the same object as App.Database.
+			Database = new ArticleDatabaseService();
+			Container.RegisterInstance<IArticleDatabaseService>(Database);
 
 			Container.RegisterType<IAlertService, AlertService>();
 			Container.RegisterType<IDialogService, DialogService>();
